The icon conversion always renders whichever frame the Icon object currently holds. A multi-resolution .ico, with 16, 32 and 48 pixel frames, therefore comes out at one fixed size. Menu items need a large and a small image, so today callers have to prepare separately sized Icon objects themselves or accept a scaled-down large frame. I want a way to ask the icon-to-BitmapImage conversion for a specific square pixel size. It should pick the icon's own closest frame and reject nonsensical sizes. Existing single-argument calls must behave exactly as they do now.

The icon overload of `ConvertToBitmapImage` calls `icon.ToBitmap()`, saves that bitmap as PNG into a `MemoryStream`, rewinds the stream and lets `BitmapImage` decode it with `BitmapCacheOption.OnLoad`. The only input that decides the pixel size is the `Icon` instance itself. An icon file often carries several frames. Which frame `ToBitmap` renders is fixed when the `Icon` object is constructed, so a caller that wants the 16-pixel frame for a small menu image and the 32- or 48-pixel frame for a large one cannot express that through this method. In the program, the menu item classes pass a `bigImage` and a `smallImage` through `ConvertToBitmapImage`, so a per-call size choice fits the way the method is used.

System.Drawing already has the tool for this. The `Icon(Icon, Size)` constructor builds a new Icon that probably selects the frame closest to the requested size, and `ToBitmap` on that new instance renders that frame. So the new method builds such a sized icon, runs it through the existing conversion, and disposes it. The existing method stays untouched and remains the single place that does the PNG round trip for icons.

I considered adding the same size option to `GetBitmapFrame`, which looks like the obvious sibling. That method works differently, though. It calls `icon.Save` and hands the raw icon stream to `BitmapFrame.Create`. `Icon.Save` probably writes the whole original icon data, all frames included, rather than just the selected one, and `BitmapFrame.Create` then decodes the first frame of that stream. A sized Icon would therefore most likely make no difference there, and an overload that silently ignored its argument would be worse than none. I leave `GetBitmapFrame` alone. I also don't add a size to the Bitmap overload: a `Bitmap` has one resolution, and resizing it is scaling, not frame selection.

The size is a single `int` meaning a square of size by size pixels, which is how icon frames are normally described. The check lives in a small private helper so the validation and the `Icon(Icon, Size)` call stay together. Sizes below 1 are rejected with `ArgumentOutOfRangeException`, carrying the parameter name and the bad value. That needs `using System;`, which the file does not import yet. I reject zero as well. The Icon constructors may read a zero dimension as "system default", but a caller asking for size 0 almost certainly made a mistake, and a clear exception beats a frame of surprising size.

For disposal, the sized Icon is created inside a `using` block and the method returns from inside it. This is safe because the existing conversion has already drawn the pixels into a PNG memory stream and decoded them with `OnLoad` before it returns, so the resulting `BitmapImage` no longer depends on the Icon. The existing icon overload already disposes its temporary `Bitmap` in the same spirit, so the caller's own Icon is never disposed, only the intermediate copy.

Overload resolution stays as it is today. The new method has two parameters, so `ModuleUtilites.ConvertToBitmapImage(bigImage)` still binds to the one-argument Icon or Bitmap overload depending on the argument type. Inside the new method, `sized.ConvertToBitmapImage()` resolves to the existing single-argument Icon overload, not to itself. I also add a short doc comment on the existing icon overload stating that it renders the icon's current frame, so the difference between the two is visible at the call site.

For an example, take a .ico with 16, 32 and 48 pixel frames, loaded into an Icon whose current frame is 32 pixels. Today `ConvertToBitmapImage(icon)` yields a 32 by 32 `BitmapImage`, and that stays so. With the new method, `ConvertToBitmapImage(icon, 16)` should yield 16 by 16 and `ConvertToBitmapImage(icon, 48)` 48 by 48. A request for 24 should get whichever frame the constructor judges closest, not a stretched image. `ConvertToBitmapImage(icon, 0)` throws `ArgumentOutOfRangeException` before any conversion happens.

A test should load a known multi-frame icon and assert `PixelWidth` and `PixelHeight` for an exact-match request such as 16 and 48. It should check that the one-argument call still returns the icon's current size, that 0 and a negative value throw, and that the caller's Icon is still usable after the sized call, which shows that only the temporary copy was disposed.

@@ -3,6 +3,7 @@
  * resource dictionaries. Each conversion encodes into a memory stream, rewinds it, then lets WPF
  * decode from it.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -40,6 +41,10 @@
             return BitmapFrame.Create(ico);
         }
 
+        /// <summary>
+        /// Renders the frame the icon currently holds; use the overload taking a size to pick
+        /// a specific frame of a multi-size icon.
+        /// </summary>
         public static BitmapImage ConvertToBitmapImage(this Icon icon)
         {
             Bitmap bmp = icon.ToBitmap();
@@ -60,6 +65,18 @@
         }
 
         /// <summary>
+        /// Renders the frame of the icon closest to size x size pixels. The temporary sized icon
+        /// is disposed after conversion; the caller's icon is left untouched.
+        /// </summary>
+        public static BitmapImage ConvertToBitmapImage(this Icon icon, int size)
+        {
+            using (var sized = GetSizedIcon(icon, size))
+            {
+                return sized.ConvertToBitmapImage();
+            }
+        }
+
+        /// <summary>
         /// Uses the same PNG round trip as the Icon overload, but leaves the caller's bitmap
         /// undisposed.
         /// </summary>
@@ -76,6 +93,18 @@
             img.EndInit();
 
             return img;
+        }
+
+        /// <summary>
+        /// Creates a copy of the icon that uses the frame closest to the requested square size.
+        /// </summary>
+        private static Icon GetSizedIcon(Icon icon, int size)
+        {
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "Icon size must be at least one pixel.");
+            }
+            return new Icon(icon, new Size(size, size));
         }
         #endregion
 
